After the grid's filter changes, the grid keeps showing the old selection until the whole SIGNAL table is reloaded. Callers should be able to bring just the grid up to date with the current filter, so that refiltering does not replace the cached SIGNAL rows.

Today the only assignment to DtGrid in the loading code sits inside SetDt, behind the check that the table is DBTable.SIGNAL. By then Dt[table] has already been filled through SelectDb with an empty condition. A caller who only touches Filter therefore has to ask for a full SIGNAL load to see the effect, and the comment beside the assignment admits as much. That costs an extra query and also swaps the cached SIGNAL DataTable for a new object, which anything holding the old one would probably not notice.

I want the grid load to be an operation of its own. I move the assignment into a public SetDtGrid that takes the connection string, and SetDt calls it in the SIGNAL case, so there is one place that knows how the grid is built. Reloading automatically whenever Filter changes would be the other route, but the filter holds no connection string, and a caller setting several values would trigger a query for each one. An explicit call fits the way SetDt already works.

Take a filter whose ID value goes from "battery_a" to "battery_b". Under the present lines DtGrid still holds the "battery_a" rows, and SetDt with SIGNAL is needed, which also replaces Dt[DBTable.SIGNAL]. With the new method, SetDtGrid alone gives the "battery_b" rows and the cached table stays the same object. SetDt with SIGNAL still loads the cache first and the grid second, with the same arguments to SelectDb; for any other table it still leaves the grid alone.

One consequence is worth knowing: the grid is read from the database, so after SetDtGrid it can be newer than the SIGNAL cache if rows were written in between. I say in the comments that Dt stays as it is. BatteryModel holds two BatteryDb instances, DbCore and DB_Profile, and each refreshes only its own grid. A test should change the filter, call SetDtGrid, and check both the new grid rows and that Dt[DBTable.SIGNAL] is the same reference as before.

@@ -31,6 +31,10 @@
             public List<int> GroupId { get; } = new List<int>();
         }
 
+        /// <summary>
+        /// Conditions for the rows of DtGrid. A change here leaves DtGrid as it is until SetDtGrid,
+        /// or SetDt for SIGNAL, is called.
+        /// </summary>
         public DbFilter Filter { get; } = new DbFilter();
 
         /// <summary>SIGNAL rows that pass the filter, as last loaded.</summary>
@@ -64,10 +68,18 @@
             Dt[table] = SelectDb(conStr, table, new Dictionary<string, object>());
             if (table == DBTable.SIGNAL)
             {
-                // The grid is rebuilt only with SIGNAL, so filter changes show up only after
-                // SIGNAL is reloaded.
-                DtGrid = SelectDb(table, conStr, false, false);
-            }
+                // The grid shows SIGNAL rows, so it is rebuilt along with them.
+                SetDtGrid(conStr);
+            }
+        }
+
+        /// <summary>
+        /// Reloads only the grid, using the current filter, e.g. after a change to Filter. The
+        /// cached tables in Dt, SIGNAL included, stay as they are.
+        /// </summary>
+        public void SetDtGrid(string conStr)
+        {
+            DtGrid = SelectDb(DBTable.SIGNAL, conStr, false, false);
         }
 
         /// <summary>Rows of the table that pass the filter.</summary>
